The friend list is always empty after a Facebook login, because the profile request never asks for friends and login never asks for friend access. Even when friends do come back, only the first one is kept. Players should get all their friends returned by the login.

Right now, `HandleLogin` asks the Graph API for `me?fields=id,name,email`. `HandleMe` then looks for a `friends` key in the response, but that key is never requested, so `TryGetValue` fails and `_friends` stays a new empty list. `Login` also requests only `public_profile` and `email`. Without the `user_friends` permission, the friends edge would probably come back empty even if the field were asked for. On top of that, the branch that reads `friends.data` keeps only `data[0]`, as its comment says. So in the best case the list holds at most one id.

I want to close all three gaps with as little change as possible. First, add `user_friends` to the read permissions. Second, add `friends` to the fields in the `me` query. Third, replace the single-entry read with a loop over every entry in `data`. I keep the existing casts and indexer reads: the response shape is the same one the code already assumes, and the `name`/`id` reads above use the same style. I considered issuing a separate `me/friends` request, but that would need a second callback and a second round of state handling. Asking for the field on the request that already exists keeps everything in one place.

Some edge cases. If the player declines the friend permission, the response probably lacks `friends`, or it has an empty `data`. Either way `_friends` stays empty, just as today. If `data` is empty, the loop simply does nothing. The Graph API likely pages large friend lists, and only the first page is read here. That seems acceptable for a leaderboard-style feature, but it still has to be checked. The comment about keeping only the first entry becomes false, so it needs rewording. `friends` still returns an empty list when logged out, so callers that only check `isLoggedIn` are unaffected.

Take a response whose `friends.data` has three entries with ids "1", "2" and "3". Today that response can't occur, because `friends` isn't requested, so `_friends` is empty. Even if it did occur, the list would be just "1". With the change, the list is "1", "2", "3". For a response with `friends.data` empty, both versions give an empty list. A test should pin down both of these cases.

@@ -55,7 +55,7 @@
 	{
 
 		if (!isLoggedIn) {
-			var perms = new List<string> (){ "public_profile", "email" };
+			var perms = new List<string> (){ "public_profile", "email", "user_friends" };
 			FB.LogInWithReadPermissions (perms, HandleLogin);
 		} else {
 			Logout ();
@@ -101,7 +101,7 @@
 		// Any non-empty raw response, whatever its status, triggers the profile request.
 		if (!string.IsNullOrEmpty (result.RawResult)) {
 			//get the Player's Details
-			FB.API ("me?fields=id,name,email", HttpMethod.GET, new FacebookDelegate<IGraphResult> (HandleMe), null);			
+			FB.API ("me?fields=id,name,email,friends", HttpMethod.GET, new FacebookDelegate<IGraphResult> (HandleMe), null);			
 		}
 
 	}
@@ -131,15 +131,15 @@
             //Fetch Friends
             _friends = new List<string>();
 
-            // Only the first entry of friends.data is kept, so the list holds at most one id.
+            // Every entry of friends.data is kept, so the list holds one id per friend returned.
             if (dict.TryGetValue("friends", out value))
             {
                 var dataDict = (Dictionary<string, object>)value;
                 data = (List<object>)dataDict["data"];
-                if (data.Count > 0)
+                foreach (object entry in data)
                 {
-                    var firstFriend = (Dictionary<string, object>)data[0];
-                    _friends.Add((string)firstFriend["id"]);
+                    var friend = (Dictionary<string, object>)entry;
+                    _friends.Add((string)friend["id"]);
                 }
             }
 
